The dissociation series can report how far the price strayed from its average in a period, but not when. A caller who wants to mark or inspect the day of the widest gap has to repeat the date lookup and rescan the rows, and may land on a row from before the average has meaningful data. For a given period, let callers get the row of the highest and of the lowest dissociation, ignoring rows before the meaningful start, taking the earliest on ties, and with a clear answer when nothing qualifies. Existing ranges must stay the same.

GetRange turns two dates into row indexes, reads the values between them and hands back a PriceRange built from max and min. That is enough to scale an axis, but the positions of those two values are lost on return. For a dissociation series the position matters as much as the size, because a wide gap is interesting mainly for the day on which it happened.

A caller can recover the position today only by repeating the work: look both dates up in StockData, apply the same correction to a negative end lookup, and walk the series again. The correction is easy to get wrong. A lookup of -6 has to become 4, which is the complement 5 less one, and nothing outside GetRange offers that step.

The second trap is the run of rows before StartIndex. The property is documented as the start of meaningful data, yet GetRange begins at the index of the start date without comparing it with StartIndex. Rows before the average is established probably read as 0, since there is no average to divide by. For a range that may be tolerable, but for a position it is misleading: 0 beats every negative gap, so the reported peak would be a day with no average at all.

Take a series with StartIndex 4, where rows 0 to 3 read 0 and rows 4 to 8 read -3, -1.5, -4, -2 and -2.5. Over the whole period GetRange gives a maximum of 0 and a minimum of -4. A caller who then looks for the row holding that maximum arrives at row 0. With the new search the highest row is 5, holding -1.5, and the lowest is 6, holding -4. GetRange itself still gives 0 and -4.

I considered making GetRange skip the early rows as well, so that the two answers always agree. I decide against it because the range very likely feeds the chart scale; a visible variant in the chart project derives from this class, and its axis could shift without anyone asking for it. Instead the documentation of GetRange says that it includes rows before the start position, so the difference is stated rather than discovered.

Another route would be to put the indexes on PriceRange. That type describes prices in general and is probably shared with other series, so teaching it about rows would spread this need well beyond the dissociation. Plain integer indexes fit better here: the header already promises that indexes line up with the price rows, so a caller can use the result directly against StockData.

I therefore add GetHighestIndex and GetLowestIndex, each accepting either a DateSpan or two dates, the same pair of forms GetRange has. Both go through one private search, FindExtremeIndex, with a flag for the direction. Two separate loops would repeat the clipping and the empty case, and those are exactly the parts that must not drift apart.

The search reads through the indexer, as the header says GetRange does. That matters because the indexer is virtual and the frequency variant derives from this class. If that variant overrides the indexer, its positions refer to its own values and not to the plain percentages. Reading the wrapped average directly would break that silently.

For the end date I move the complement-and-decrement step into GetEndIndex and call it from both GetRange and the search, so both treat a missing end day alike. The start needs more care. GetRange uses the start lookup as it comes, and whether IndexOf can return a negative number there still has to be checked. In the search a negative start is complemented to the next row, mirroring the end rule. Without that, clipping to StartIndex would quietly widen the period to the first meaningful row. If the lookup never returns a negative start, the line does nothing.

An empty search needs an answer that cannot be mistaken for a row, and -1 serves. It comes back when the whole period lies before StartIndex, and also when the end falls before the start. With a start at row 10 and an end lookup of -6, the end becomes 4: GetRange still returns just the value at row 10, while the search returns -1. I do not throw here, because a short history under a long average is an ordinary situation and not a caller's mistake.

Ties go to the earliest row, since the comparisons are strict and the first row examined is always taken. The first row is recognised by found still being negative, not by comparing with an initial best of 0. Otherwise a period made up only of negative gaps would never yield a highest row, and one made up only of positive gaps would never yield a lowest.

Tests should pin down the series above for both directions, a tie that resolves to the earlier row, a period lying wholly before StartIndex that gives -1, and an end date that falls between two trading days. A subclass with an overridden indexer should show that the positions follow its values. Finally, GetRange should be checked on a period that includes early rows, so that its result demonstrably remains what it is now.

@@ -3,7 +3,8 @@
  * GetDissociation on the wrapped average, so nothing is stored and the values track the average.
  * StartIndex, StockData and Count are the average's own, so the indexes line up with the price
  * rows. The indexer is virtual and GetRange reads through it, so a subclass that overrides the
- * indexer also changes the ranges.
+ * indexer also changes the ranges. GetHighestIndex and GetLowestIndex tell where in a period the
+ * extremes lie; they read through the indexer too, but skip the rows before StartIndex.
  */
 using System;
 
@@ -53,7 +54,7 @@
         /// </summary>
         /// <value>開始位置のインデックス</value>
         /// <returns>開始位置のインデックス数値を返します</returns>
-        /// <remarks>値は移動平均線データのインデックスに合わせています</remarks>
+        /// <remarks>値は移動平均線データのインデックスに合わせています。最大・最小位置の検索では、これより前の行は対象になりません。</remarks>
         public int StartIndex {
             get { return _ave.StartIndex; }
         }
@@ -80,7 +81,26 @@
         }
 
         /// <summary>
-        /// 指定された期間の価格移動平均線乖離率データの値の範囲を取得します
+        /// 指定された期間で乖離率が最大となる要素番号を取得します
+        /// </summary>
+        /// <param name="span">検索対象期間</param>
+        /// <returns>最大となる要素番号を返します。意味があるデータが期間内にない場合は-1を返します</returns>
+        public int GetHighestIndex(DateSpan span) {
+            return GetHighestIndex(span.Start, span.End);
+        }
+
+        /// <summary>
+        /// 指定された期間で乖離率が最小となる要素番号を取得します
+        /// </summary>
+        /// <param name="span">検索対象期間</param>
+        /// <returns>最小となる要素番号を返します。意味があるデータが期間内にない場合は-1を返します</returns>
+        public int GetLowestIndex(DateSpan span) {
+            return GetLowestIndex(span.Start, span.End);
+        }
+
+        /// <summary>
+        /// 指定された期間の価格移動平均線乖離率データの値の範囲を取得します。
+        /// StartIndexより前の行も対象に含みます。
         /// </summary>
         /// <param name="startDate">取得対象期間の開始日</param>
         /// <param name="endDate">取得対象期間の終了日</param>
@@ -88,12 +108,10 @@
         /// <exception cref="ArgumentOutOfRangeException">対象期間の開始日、終了日の値が不正です。</exception>
         /// <remarks><em>span</em>の開始・終了日は<see cref="jp.co.lordario.Stock.Brand.HistoricalDataSpan">Brand.HistoricalDataSpan</see>内である必要があります。</remarks>
         public PriceRange GetRange(DateTime startDate, DateTime endDate) {
-            // startDate is not checked against endDate. A negative end lookup is complemented and
-            // decremented, so -6 becomes 4; if end then falls before start, the loop is skipped
-            // and the range is just the start value.
+            // startDate is not checked against endDate. If end falls before start, the loop is
+            // skipped and the range is just the start value.
             int start = _ave.StockData.IndexOf(startDate, false);
-            int end = _ave.StockData.IndexOf(endDate, true);
-            if (end < 0) end = ~end - 1;
+            int end = GetEndIndex(endDate);
 
             double val = this[start];
 
@@ -112,6 +130,56 @@
         }
 
         /// <summary>
+        /// 指定された期間で乖離率が最大となる要素番号を取得します
+        /// </summary>
+        /// <param name="startDate">検索対象期間の開始日</param>
+        /// <param name="endDate">検索対象期間の終了日</param>
+        /// <returns>最大となる要素番号を返します。意味があるデータが期間内にない場合は-1を返します</returns>
+        /// <remarks>同じ値が複数ある場合は最も古い行の要素番号を返します。</remarks>
+        public int GetHighestIndex(DateTime startDate, DateTime endDate) {
+            return FindExtremeIndex(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// 指定された期間で乖離率が最小となる要素番号を取得します
+        /// </summary>
+        /// <param name="startDate">検索対象期間の開始日</param>
+        /// <param name="endDate">検索対象期間の終了日</param>
+        /// <returns>最小となる要素番号を返します。意味があるデータが期間内にない場合は-1を返します</returns>
+        /// <remarks>同じ値が複数ある場合は最も古い行の要素番号を返します。</remarks>
+        public int GetLowestIndex(DateTime startDate, DateTime endDate) {
+            return FindExtremeIndex(startDate, endDate, false);
+        }
+
+        private int FindExtremeIndex(DateTime startDate, DateTime endDate, bool highest) {
+            // A negative start lookup moves on to the next row. Rows before StartIndex have no
+            // meaningful average, so they never count as an extreme.
+            int start = _ave.StockData.IndexOf(startDate, false);
+            if (start < 0) start = ~start;
+            start = Math.Max(start, StartIndex);
+            int end = GetEndIndex(endDate);
+
+            int found = -1;
+            double best = 0;
+            for (int i = start; i <= end; i++) {
+                double val = this[i];
+                if (found < 0 || (highest ? val > best : val < best)) {
+                    found = i;
+                    best = val;
+                }
+            }
+
+            return found;
+        }
+
+        private int GetEndIndex(DateTime endDate) {
+            // A negative lookup is complemented and decremented, so -6 becomes 4.
+            int end = _ave.StockData.IndexOf(endDate, true);
+            if (end < 0) end = ~end - 1;
+            return end;
+        }
+
+        /// <summary>
         /// データの要素数を取得します
         /// </summary>
         /// <value>データの要素数</value>
